Merging weighted partials gives an empty result when positive and negative weights cancel, but only if the weight total lands on exactly zero. Decimal weights rarely do: 0.3, -0.1 and -0.2 leave about -2.8e-17, and the merged average comes out near 1.8e17 instead of empty. Such a number looks like a real average and misleads whoever reads it. Weights that cancel up to rounding should give the same empty result as an exact cancellation. Any total within rounding noise of its weights then counts as cancelled and adds nothing to a further merge. Merges with a meaningful total weight must keep their results.

The aggregator keeps two running sums, one of value times weight and one of the weights, and GetResult divides the first by the second. The only protection for that division is the test Weights == 0d, which returns Empty. The comment on the untyped GetResult describes the same rule: Empty when the weights sum to exactly zero, with +2 and -2 as the example. So cancelling weights are a case this code already means to handle, but it handles them only when the arithmetic happens to be exact.

Doubles make that a matter of luck. Integers such as +2 and -2 cancel cleanly, while most decimal fractions are stored slightly off their written value, and those offsets survive the addition. The compensated helper reduces the error made while adding, but it cannot remove an error already present in the inputs. A total that should be nothing then ends up as a tiny nonzero number, passes the zero test and becomes a divisor.

Take the partials (10, weight 0.3), (20, weight -0.1) and (30, weight -0.2). The products are 3, -2 and -6, so Results is -5. The weights go from 0.3 to 0.19999999999999998 and then to about -2.78e-17. Under the present lines GetResult divides -5 by that residue and returns a mean of about 1.8e17, with the residue as its weight. None of the inputs is above 30, and the same weights on paper total zero, where the code would have returned Empty.

What is missing is a sense of scale. A total of 2.78e-17 is noise when it comes from weights of a few tenths, but it is a perfectly good weight when it comes from one partial that really weighs that much. A fixed cut-off such as 1e-12 cannot tell the two apart and would break merges whose weights are all small. The tolerance therefore has to follow the weights that were added, so the aggregator needs one more running quantity.

I let Add accumulate the absolute value of each weight multiplied by 2^-52, the gap between 1 and the next larger double. That sum, WeightsNoise, estimates how much rounding the total may carry. double.Epsilon is a tempting name for this, but in .NET it is the smallest positive double and would make the comparison useless, so I write the constant out and say so beside it. The terms are never negative and cannot cancel each other, which is why plain addition is enough and no third compensation term is needed.

I multiply each weight by the share as it arrives instead of summing full magnitudes and scaling at the end. With very large finite weights of opposite sign, the sum of magnitudes could overflow to infinity while the real total stays finite, and then every such merge would look cancelled. Scaling first avoids that. At the other extreme, the noise for extremely small weights may underflow to zero, which simply leaves the exact zero test in charge.

The decision itself goes into a small property, AreWeightsCancelled, which is true when Weights is zero or its absolute value is strictly below WeightsNoise. I keep the zero test because an aggregator with nothing added has zero on both sides, and a strict comparison alone would let it through to a division of zero by zero. The strictness matters too: an infinite weight makes the noise infinite as well, and infinity is not less than infinity, so that input still reaches the division as it does today. A NaN total also fails both tests and carries on as before.

Running the example again, the magnitudes add up to 0.6, so WeightsNoise is about 1.33e-16. The total of 2.78e-17 in absolute value is below that, and GetResult returns Empty. For the example in the header, (2, weight 3) and (4, weight 1), the noise is about 8.9e-16 against a total of 4, so the result stays 2.5 with weight 4. When all weights share one sign, the total is as large as the sum of magnitudes, far above a 2^-52 share of it, so those merges cannot be affected.

There is a cost, and it deserves to be stated. Weights of 1e16, -1e16 and 1 have a true total of 1, yet the noise is about 4.4, so that merge now comes back empty. I accept this because doubles of that size are spaced 2 apart, so a total of 1 says little about the weights that were meant. A total such as 0.001 left over from 1 and -0.999 is nowhere near the limit and keeps its mean.

Further merge levels see a difference as well. Today the huge mean times its tiny weight gives back roughly -5, so merging that partial with (4, weight 1) yields about -1, whereas an empty partial contributes nothing and the merge yields 4. Exact cancellation already loses its products in the same way, so the two cases now agree. The per-record aggregation hands over to this singleton as its next stage; a residue weight produced before it arrives as an ordinary small weight, and this class cannot recognise it from one partial.

The new sum belongs to the same state as the others, so Reset has to clear it. If it stayed behind, an aggregator reused after large weights could call a later group of small weights cancelled. GetResult still only reads, so adding (4, weight 1) to the same aggregator after an empty answer continues from the kept sums and gives about -1. The header and the comment on the untyped GetResult both need to describe the wider rule.

Tests should pin the 0.3, -0.1, -0.2 case as Empty through both the typed and the untyped GetResult, and +2 with -2 beside it. They should also check that a lone partial with a weight of 1e-17 keeps its value, that 1 and -0.999 still give a mean, and that the header example gives 2.5 with weight 4. A last one should add weights of 1e16 and -1e16, call Reset, add a partial of weight 1 and expect that partial's value.

@@ -4,7 +4,11 @@
  * further merge level reuses the same logic. Each Aggregator adds value times weight and the
  * weight itself into separate sums, both through a compensated addition helper, and divides only
  * in GetResult. For example, partials (2, weight 3) and (4, weight 1) give sums 10 and 4, so value
- * 2.5 with weight 4. GetResult does not clear the sums; Reset does.
+ * 2.5 with weight 4. Positive and negative weights can cancel, and then there is no mean to give.
+ * Doubles seldom cancel to exactly zero, so each Aggregator also tracks how much rounding noise its
+ * weight sum may carry, and GetResult returns Empty when the sum is zero or smaller than that noise.
+ * For example, weights 0.3, -0.1 and -0.2 leave about -2.8e-17, which counts as cancelled.
+ * GetResult does not clear the sums; Reset does.
  */
 #nullable enable
 using System;
@@ -83,6 +87,13 @@
             /// </summary>
             private double WeightsCompensation;
 
+            /// <summary>
+            /// Share of a weight's magnitude that counts as rounding noise: 2^-52, the gap between 1 and
+            /// the next larger double. <see cref="double.Epsilon"/> is not that gap but the smallest
+            /// positive double, so it cannot be used here.
+            /// </summary>
+            private const double RoundingShare = 2.220446049250313E-16;
+
             #endregion
 
             #region Properties
@@ -96,6 +107,21 @@
             /// Gets or sets aggregation weights.
             /// </summary>
             private double Weights { get; set; }
+
+            /// <summary>
+            /// Gets or sets the rounding noise that <see cref="Weights"/> may carry. It grows with the
+            /// magnitude of every added weight, whatever its sign, so it keeps the scale of the weights
+            /// even when they cancel each other.
+            /// </summary>
+            private double WeightsNoise { get; set; }
+
+            /// <summary>
+            /// Gets whether the added weights cancel each other, exactly or up to rounding, or no weight
+            /// was added at all. The zero check covers the empty aggregator, where both sums are zero.
+            /// The comparison is strict so that an infinite weight, whose noise is infinite too, is not
+            /// taken for a cancelled one.
+            /// </summary>
+            private bool AreWeightsCancelled => Weights == 0d || Math.Abs(Weights) < WeightsNoise;
 
             #endregion
 
@@ -124,13 +150,18 @@
                 // The weight sum uses its own compensation term, kept apart from the one for
                 // Results.
                 Weights = Aggregation.AddValueWithCompensation(Weights, value.Weight, ref WeightsCompensation);
+                // The terms are never negative, so plain addition is accurate enough here. Scaling each
+                // weight before adding keeps the sum from overflowing when large weights of opposite
+                // sign still have a finite total.
+                WeightsNoise += Math.Abs(value.Weight) * RoundingShare;
             }
 
             /// <inheritdoc />
             public WeightedResult<double, double> GetResult()
             {
-                // Check whether results are empty.
-                if (Weights == 0d) return WeightedResult<double, double>.Empty;
+                // Check whether results are empty. A weight sum that is only rounding noise is treated
+                // like zero, because dividing by it would give a huge mean unrelated to the values.
+                if (AreWeightsCancelled) return WeightedResult<double, double>.Empty;
 
                 // Return.
                 return AggregationResult.Weighted(Results / Weights, Weights);
@@ -145,6 +176,9 @@
                 ResultsCompensation = 0;
                 Weights = 0;
                 WeightsCompensation = 0;
+                // Noise left from an earlier group of large weights would make a later group of small
+                // weights look cancelled.
+                WeightsNoise = 0;
             }
 
             /// <summary>
@@ -154,8 +188,9 @@
             void IAggregator<IAggregationResult>.Add(IAggregationResult item) => Add((WeightedResult<double, double>)item);
 
             /// <summary>
-            /// Returns the same object as the typed GetResult, including Empty when the weights sum
-            /// to exactly zero, for example +2 and -2, even though values were added.
+            /// Returns the same result as the typed GetResult, including Empty when the weights cancel
+            /// even though values were added. They may cancel exactly, for example +2 and -2, or up to
+            /// rounding, for example 0.3, -0.1 and -0.2.
             /// </summary>
             IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
 
